When Windows high contrast is on, the release notes window gets the light high-contrast theme only if the active scheme carries one of a fixed set of localized names for the white scheme. Every other scheme gets the dark theme, even one with dark text on a light background. That is wrong for users with a custom light scheme and for users whose display language is not covered. Such schemes should get the light theme. Schemes recognized by name today, and schemes with a dark background, must keep the theme they get now.

The decision sits in one expression in SetTheme. Once AccessibilitySettings reports that high contrast is on, the code asks whether HighContrastScheme is among the values of _highContrastWhiteColorSchemes. If it is, CurrentTheme becomes HighContrastLightTheme, and in every other case it becomes HighContrastDarkTheme. So the dark theme is not really detected at all. It is simply what is left over when a name fails to match.

The name is a weak signal. It is localized, the match is exact and case-sensitive, and the table covers a limited set of languages: it has entries for pt-pt, el-GR and sr-RS, for example, but none for Hungarian or Turkish. A scheme that users name themselves can never be in it. What the choice between the two themes needs to know is whether the scheme shows dark text on light or light text on dark, and the name only hints at that.

Windows exposes the answer directly through the colors of the active scheme. SystemColors.WindowColor and SystemColors.WindowTextColor give the background and text colors, and they live in System.Windows, which the file already imports. Only the Color type needs a further import, System.Windows.Media. No new dependency comes in.

The tempting small fix is to add more names to the table. That would help some languages, but it leaves custom schemes where they are and needs attention again whenever a name is missing or spelled with a different space. The opposite move, dropping the table and relying on colors alone, is cleaner on paper. However, it could change the result for a listed scheme whose colors the user has altered, and the listed names are meant to keep their result. I therefore let the name decide first and use the colors only when it has no match.

For the color test I compare background against text instead of checking the background against a fixed limit. Take a mid-gray background, #808080. Its relative luminance is about 0.22, so a limit of 0.5 would call it dark whatever the text looks like. With black text at 0 the background is the lighter of the two and the light theme fits. With white text at 1 it is the darker and the dark theme fits. The comparison gets both right and leaves no limit to tune.

Brightness has to be weighted, because green looks far brighter than blue at the same channel value. I use the usual relative luminance weights of 0.2126, 0.7152 and 0.0722, applied to ScR, ScG and ScB, which are the linear channel values that such weights expect. The byte channels are gamma-encoded and would skew mid-tones. Since the weights add up to 1, black comes out as 0 and white as 1.

As a worked example, take a custom scheme called "My Light" with a white background and black text. Today ContainsValue returns false for that name, so CurrentTheme ends up as HighContrastDarkTheme. With the color test the background measures 1 and the text 0, the background is lighter, and the result is HighContrastLightTheme. A Hungarian system running the stock white scheme goes the same way, provided its reported name is the localized one, as it probably is.

Now a scheme with a black background and yellow text, under any unlisted name. Today it gets HighContrastDarkTheme because the name does not match. Afterwards the background measures 0 and the text about 0.93, so it still gets HighContrastDarkTheme, this time for a real reason. "High Contrast White" is found in the table before any color is read and keeps HighContrastLightTheme. With high contrast off, SetTheme never reaches the choice and stays on DefaultTheme.

There are two edge cases to settle. If background and text are equally bright, neither is lighter, and the strict comparison yields the dark theme, which is also what an unlisted scheme gets today. If HighContrastScheme were null, ContainsValue would return false as it does now, and the colors would then decide, so no extra check is needed.

One thing still has to be checked in the running program. WPF keeps the values behind SystemColors and refreshes them when Windows announces a color change. If ApplyTheme is called from some notification that arrives before that refresh, the colors could briefly belong to the previous scheme. At startup this cannot matter. UISettings from the already imported Windows.UI.ViewManagement would be the alternative source if the order turns out to be a problem, but I prefer the WPF colors because they are probably the ones the rest of the window is drawn with.

Several comments have to follow. The header says the theme is picked from AccessibilitySettings, which is no longer the whole story. The remark above the table should say what happens to a name without a match, since that is the point that changes. The remark in SetTheme about all other schemes mapping to dark becomes false and goes away. The enum members gain a short description each, because light and dark now refer to the background of the scheme and not to a name. Their names and order stay, which matters because they double as theme file names and DefaultTheme has to remain first.

For tests I split the color rule into an internal static method that takes two colors, so it can be pinned down without switching the machine into high contrast. Worth covering are black on white as light, yellow on black as dark, mid-gray with black text as light and with white text as dark, and two identical colors as not light. A further case should use pure green against pure blue, 0.7152 against 0.0722, to show that the channels are weighted: an unweighted sum would call them equal. The order of name before colors depends on the live system settings, so that part is better checked by hand with a listed scheme and a custom light one.

@@ -1,7 +1,8 @@
 /*
  * Switches the theme resource dictionary merged into a given ResourceDictionary to match the
  * Windows high-contrast setting. ApplyTheme first removes the dictionary of the theme that is
- * current now, then picks the new theme from AccessibilitySettings. A finally block merges
+ * current now, then picks the new theme from AccessibilitySettings and, for a high-contrast
+ * scheme whose name is not listed here, from the system window colors. A finally block merges
  * Themes/{CurrentTheme}.xaml, so a theme dictionary is added even when detection throws.
  * CurrentTheme carries the state between calls and starts as DefaultTheme, the enum's first value.
  */
@@ -12,6 +13,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Media;
     using Windows.UI.ViewManagement;
 
     [ExcludeFromCodeCoverage]
@@ -23,8 +25,19 @@
         /// </summary>
         public enum Themes
         {
+            /// <summary>
+            /// Used while high contrast is off.
+            /// </summary>
             DefaultTheme,
+
+            /// <summary>
+            /// Used for high-contrast schemes that show light text on a dark background.
+            /// </summary>
             HighContrastDarkTheme,
+
+            /// <summary>
+            /// Used for high-contrast schemes that show dark text on a light background.
+            /// </summary>
             HighContrastLightTheme
         }
 
@@ -36,12 +49,21 @@
         /// Only the values are read, via ContainsValue; the culture-tag keys are never looked up.
         /// Matching is exact and case-sensitive, so the scheme name Windows reports must equal an
         /// entry character for character, including the non-breaking and trailing spaces some
-        /// entries carry.
+        /// entries carry. A name without a match, such as that of a custom scheme, says nothing
+        /// about the scheme; its colors decide then.
         /// </summary>
         private readonly Dictionary<string, string> _highContrastWhiteColorSchemes = new Dictionary<string, string>
         {
             {"(en-US)", "High Contrast White"}, {"(ar-SA)", "أبيض عالي التباين"}, {"(zh-cn)", "高对比白色"}, {"(zh-tw)", "白底黑字"}, {"(hr-HR)", "Bijelo s visokim kontrastom"}, {"(cs-CZ)", "Vysoký kontrast - bílá"}, {"(da-DK)", "Hvid med stor kontrast"}, {"(nl-NL)", "Wit - hoog contrast"}, {"(fi-FI)", "Suurikontrastinen valkoinen"}, {"(fr-FR)", "Contraste blanc élevé"}, {"(de-DE)", "Kontrast Weiß"}, {"(el-GR)", "Λευκό\u00A0με\u00A0αντιθέσεις"}, {"(it-IT)", "Bianco a contrasto elevato"}, {"(ja-JP)", "ハイ コントラスト白"}, {"(ko-KR)", "고대비 흰색"}, {"(lv-LV)", "Liels Kontrasts, balts"}, {"(lt-LT)", "Didelio kontrasto balta "}, {"(nb-NO)", "Høykontrast-hvitt"}, {"(pl-PL)", "Biel o dużym kontraście "}, {"(pt-pt)", "Branco de alto\u00A0contraste"}, {"(ru-RU)", "Контрастная\u00A0белая"}, {"(sr-RS)", "Visoki Kontrast belo"}, {"(sk-SK)", "Vysoký kontrast - biela"}, {"(sl-SI)", "Visokokontrastna\u00A0bela"}, {"(es-ES)", "Blanco en alto contraste"}, {"(sv-SE)", "Högkontrast vit"}
         };
+
+        /// <summary>
+        /// Weights of the linear red, green and blue channels in relative luminance. They add up
+        /// to 1, so black has a luminance of 0 and white a luminance of 1.
+        /// </summary>
+        private const double RedLuminanceWeight = 0.2126;
+        private const double GreenLuminanceWeight = 0.7152;
+        private const double BlueLuminanceWeight = 0.0722;
 
         public ThemeSelector(ResourceDictionary resources)
         {
@@ -97,6 +119,41 @@
             Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t AddResourcesForNewTheme Completed");
         }
         
+        /// <summary>
+        /// Picks the light or the dark theme for the active high-contrast scheme.
+        /// </summary>
+        private Themes GetHighContrastTheme(string schemeName)
+        {
+            // A listed name always means the light theme, even if the user altered its colors.
+            if (_highContrastWhiteColorSchemes.ContainsValue(schemeName))
+            {
+                return Themes.HighContrastLightTheme;
+            }
+
+            // Custom schemes and languages missing from the list are judged by their colors.
+            return IsLightScheme(SystemColors.WindowColor, SystemColors.WindowTextColor)
+                ? Themes.HighContrastLightTheme
+                : Themes.HighContrastDarkTheme;
+        }
+
+        /// <summary>
+        /// A scheme is light when its background is brighter than its text. Comparing the two
+        /// needs no fixed limit, so mid-tone backgrounds are judged correctly as well. Equally
+        /// bright colors do not count as light.
+        /// </summary>
+        internal static bool IsLightScheme(Color background, Color text)
+        {
+            return GetRelativeLuminance(background) > GetRelativeLuminance(text);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc channels are linear, as the weights require; R, G and B are gamma-encoded.
+            return (RedLuminanceWeight * color.ScR)
+                + (GreenLuminanceWeight * color.ScG)
+                + (BlueLuminanceWeight * color.ScB);
+        }
+
         private void SetTheme()
         {
             Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t SetTheme Started Theme = {CurrentTheme}");
@@ -106,9 +163,7 @@
             CurrentTheme = Themes.DefaultTheme;
             if (accessibleSettings.HighContrast)
             {
-                // A scheme named as one of the listed white variants maps to the light theme; any
-                // other high-contrast scheme maps to the dark theme.
-                CurrentTheme = _highContrastWhiteColorSchemes.ContainsValue(accessibleSettings.HighContrastScheme) ? Themes.HighContrastLightTheme : Themes.HighContrastDarkTheme;
+                CurrentTheme = GetHighContrastTheme(accessibleSettings.HighContrastScheme);
             }
             Console.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} \t SetTheme Completed Theme = {CurrentTheme}");
         }
